PluginException exists to bring an extension's error out of its application domain by value, but it cannot do so when the wrapped exception, or anything in its inner chain, has a type not marked serializable. Serialization then fails, and the host loses both the extension's name and the real error.

Such an exception should still arrive with its own message and plugin name. Its inner exception should then be a PluginException for the same plugin, whose message is the full text of the original cause. Causes whose whole chain is marked serializable must travel exactly as they do today.

The class is marked serializable for one stated reason: an extension's error has to leave its application domain by value with the extension's name attached. The wrapping constructor passes the extension's exception to the base as the inner exception, so that object becomes part of what has to be serialized. GetObjectData writes PluginName and then hands everything else to the base, which stores the cause itself under the InnerException entry.

That is where the promise breaks. The Serializable attribute is not inherited, so an extension author who derives from Exception and forgets the attribute produces a type the formatter refuses. Nothing in GetObjectData looks at the cause, so the failure comes later, when the formatter walks the graph and throws a SerializationException. What the host sees is then a complaint about serialization instead of the extension's failure, which is the worst moment to lose the plugin name.

Take a plugin named "DepthLog" that throws an unmarked ToolNotFoundException with the message "No tool on port 3". Today the wrapper has the right Message and PluginName, but its data holds the ToolNotFoundException object and serialization fails. With the change, the wrapper arrives with the message "No tool on port 3" and the name "DepthLog", and its inner exception is a PluginException, also for "DepthLog", whose message is the cause's ToString text: normally type name, message, any inner exceptions and the stack trace. For an InvalidOperationException with no inner exception, the check passes and the base call runs exactly as it does now.

I could convert the cause to text already in the wrapping constructor, which would be shorter. That would take the live exception away from code inside the extension's own domain, where nothing is wrong with it, and it would also flatten causes that serialize perfectly well. The substitution belongs at the point of serialization, where it affects only the data being written and leaves the wrapper in memory untouched.

SerializationInfo does not let me overwrite an entry, and adding a second one with the same name throws. So when the cause is unsuitable I let the base fill a separate SerializationInfo and copy its entries across, keeping each name and declared type and swapping only the value under InnerException. The base deserialization reads that same key, so the receiving side needs no new entry and no new code. When the cause is fine I skip the copying altogether and call the base directly, which keeps the ordinary path free of any new behaviour.

The check has to follow the chain, not just the first cause. An InvalidOperationException wrapping the unmarked ToolNotFoundException fails just as surely, because the base data of the outer one includes the inner one. In that case I replace the whole cause, since I cannot alter the inner exception of an object I do not own; its text still covers both levels. The walk can stop at a nested PluginException that is itself marked serializable, because that object makes the same substitution when its own turn comes. A subclass without the attribute still fails the type test first, so the order of those two tests matters.

I considered a trial run through a formatter to decide whether the cause is acceptable. It would also notice unserializable fields inside a marked exception, but it serializes everything twice, and a bare formatter may reject objects that remoting itself handles by reference. Looking only at type markings is conservative: it leaves some failures in place, such as a marked exception holding a bad field, or a marked type whose assembly the host cannot load, but it does not disturb a chain whose types are all marked.

There is one difference a host can notice. Where serialization used to fail, the inner exception is now a PluginException, so code that tests the inner exception's type will not find the extension's own type there. I think that is right, since that type could not have arrived anyway, but it deserves to be stated in the documentation comments of the class, the wrapping constructor and GetObjectData.

A test should round-trip a wrapper around an unmarked exception and check Message, PluginName, and that the inner exception's message contains the original type name and text. A second should put the unmarked exception one level down, and a third should nest a PluginException that has an unmarked cause, expecting the middle object to survive with its own name. A last one should confirm that a marked cause comes back with its original type, and that serializing leaves InnerException on the source object as the same reference.

@@ -7,10 +7,15 @@
     /// <summary>
     /// Marked serializable so that an extension's error can be carried by value out of its
     /// application domain back to the host, keeping the extension's name with it.
+    /// A cause that is not marked serializable would stop that crossing, so it is replaced by
+    /// its text in the serialized data.
     /// </summary>
     [Serializable]
     public class PluginException : Exception
     {
+        // Key under which System.Exception stores the cause and reads it back.
+        private const string InnerExceptionKey = "InnerException";
+
         private readonly string _pluginName;
 
         /************************************************************************/
@@ -29,6 +34,8 @@
         /// <summary>
         /// The inner exception's message becomes this exception's message, so a null exception
         /// throws here rather than producing a wrapper without a cause.
+        /// The wrapper holds the given exception itself; only a serialized copy may carry a
+        /// textual stand-in for it (see <see cref="GetObjectData"/>).
         /// </summary>
         public PluginException(string pluginName, Exception exception)
             : base(exception.Message, exception)
@@ -61,6 +68,9 @@
         /// [ Public Method ]
         /// Populates a System.Runtime.Serialization.SerializationInfo object with the data
         /// needed to serialize the target object.
+        /// If the inner exception, or one further down its chain, is not marked serializable, a
+        /// <see cref="PluginException"/> with the full text of the inner exception is written
+        /// in its place.
         /// </summary>
         /// <param name="info">The System.Runtime.Serialization.SerializationInfo to populate with data.</param>
         /// <param name="context">The destination (see System.Runtime.Serialization.StreamingContext) for this serialization.</param>
@@ -74,7 +84,45 @@
             // Added before the base data so that the plugin name travels with the standard
             // exception fields when the exception crosses a domain boundary.
             info.AddValue("PluginName", _pluginName);
-            base.GetObjectData(info, context);
+            if (CanBeSerialized(InnerException))
+            {
+                base.GetObjectData(info, context);
+                return;
+            }
+
+            // An entry cannot be replaced once it has been added, so the base data is collected
+            // separately and then copied with a stand-in for the cause.
+            SerializationInfo baseInfo = new SerializationInfo(GetType(), new FormatterConverter());
+            base.GetObjectData(baseInfo, context);
+            foreach (SerializationEntry entry in baseInfo)
+            {
+                object value = entry.Value;
+                if (entry.Name == InnerExceptionKey)
+                {
+                    value = new PluginException(_pluginName, InnerException.ToString());
+                }
+                info.AddValue(entry.Name, value, entry.ObjectType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every exception in the chain is of a type marked serializable.
+        /// </summary>
+        private static bool CanBeSerialized(Exception cause)
+        {
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                if (!current.GetType().IsSerializable)
+                {
+                    return false;
+                }
+                // A nested plugin exception replaces its own cause when it is serialized.
+                if (current is PluginException)
+                {
+                    return true;
+                }
+            }
+            return true;
         }
     }
 }
